The super-admin goal tests mostly follow requests that do what was asked, and say little about requests that should come to nothing or only get part of the way. A refused goal is checked by its status alone, so one that is half saved would go unnoticed. Nothing covers a status update that repeats the current state, a name search with the wrong type or an unknown name, reading a goal after it is deleted, or a goal with one of its two tasks done. Please cover these cases, and keep every existing check.

The refusal in AdminCreatesGoalsThatUsersGetAsDefaults is where I start. It posts a goal named "Bad" that runs from Today to one day later, with a task placed three days out, and asserts UnprocessableEntity. That is the only thing it asserts. A create route that writes the goal first, finds the late task second and then answers 422 passes as it stands, although a half-made goal is left in the database for later requests to meet.

To look for leftovers I need a name nobody else uses. "Bad" is fixed, so a row with that name could come from any earlier run against the same data, and a check for its absence would be ambiguous. I give it a random six-character suffix, in the same form as the other goal names. With the suffix 3f2a9c the goal becomes "Bad 3f2a9c", and any goal found under that name can only come from these requests.

A single late task is also the easiest case to refuse. The more telling body has a task that fits followed by one that doesn't, because a loop that looks only at the first task, or saves tasks as it goes, gets that one wrong. So I send a second body with a task two hours into Today ahead of the late one, and expect the same 422. The route probably checks every task already; if it doesn't, this is where it should show.

For the leftovers I query both tables. Checking only the goal by name misses a task saved without its goal, and looking for tasks through their goal's name has the same blind spot. Therefore the task names start with the goal's unique name as well, and the check asks whether any task name begins with it. I leave the creation mail out: proving that no mail was sent needs a way to ask for absence, and I don't want to guess how the mail helper behaves when it finds nothing.

The status routes have a subtler gap. After the toggle the goal is inactive, then goalstatusupdate is sent with isActive true and the test asserts that the goal is active. If goalstatusupdate ignored its body and simply flipped the flag, the result would be identical: false becomes true either way. The present assertion cannot tell setting a state from toggling one, and that is the very difference between the two routes.

Sending the same body a second time separates them. A route that honours the body goes false, true, true and the last assertion holds. A route that flips goes false, true, false and the last assertion fails. I keep an assertion between the two calls, so a failure also says which of them went wrong. The category statusupdate has the same shape with isActive false, and a new category is probably active, so repeating that call pins the same property there.

Another way would be to send the opposite state and check that it takes effect. That doesn't help, since a flip also produces the opposite state every time. Only a request for the state already held exposes the difference, so repetition is the right probe. I don't assert the status code of the repeated calls, because the first calls don't assert theirs and the stored flag is what matters here.

The search by type has an empty case for a start date that is out of range, but none where the type or the name is what fails to match. The goal in that test is searched under Goals.Spiritual by the fragment name[7..]. I send the same fragment with Goals.Mental and expect an empty goalData: a filter that drops the type as soon as a name is given would return the goal there. I also search the right type with a fresh thirty-two character Guid as the name, which must be empty too; a route that ignores the name would return at least this goal. Both expect the same answer shape as the out-of-range search, an empty list instead of an error.

After the delete, the test reads the mail and checks that it carries the updated name and the task, and then it stops. I add a read of the same id and expect NotFound. The comment in the reading test already says an unknown id must answer 404, and a deleted goal should be no different to a caller. I don't assert what a second delete of the goal answers, because I can't settle that code from these lines and it would be a guess at the contract.

The last case is a goal that is partly done. A goal whose only task is completed cannot distinguish "all tasks are done" from "some task is done". I write this as a test of its own instead of adding a second task to AdminTasksAndTheGoalCompletedMail, so whatever that test pins stays exactly as it is. The new test creates an empty goal, adds "First" and "Last" through the task route, and looks up their ids by goal and name.

Completing "First" must leave the goal's IsCompleted different from complete, and reading the goal must give a totalTask of 2 and a doneTask of 1. A rule that closes the goal on any finished task fails at that point. Completing "Last" must then set complete and send the Goal Completed mail with the goal's name. I take the time for the mail search just before that second completion, so a mail sent too early should not satisfy it. I assume the route closes a goal only when nothing is left open, which is probably so but still has to be confirmed by running the test.

All of this is extra coverage, and no existing assertion is dropped or weakened. The one value that changes is the refused goal's name, together with its task's name, and the dates that cause the refusal stay the same. If one of the new expectations fails, the first thing to look at is the route and not the test, since each expectation only spells out what the neighbouring checks already imply.

@@ -60,9 +60,19 @@
 
         // This task ends three days after today while the goal ends after one, so the body is
         // expected to be refused with 422.
+        var badName = "Bad " + Guid.NewGuid().ToString("N")[..6];
         var refused = await admin.PostAsJsonAsync("api/superadmin/goal",
-            AdminBody(app.SeededCategory(Goals.Mental), "Bad", Today, Today.AddDays(1), Goals.Task("Late", Today.AddDays(3))));
+            AdminBody(app.SeededCategory(Goals.Mental), badName, Today, Today.AddDays(1), Goals.Task(badName + " late", Today.AddDays(3))));
         Assert.Equal(HttpStatusCode.UnprocessableEntity, refused.StatusCode);
+        // One late task must be enough to refuse the whole body, even behind a task that fits.
+        var mixed = await admin.PostAsJsonAsync("api/superadmin/goal",
+            AdminBody(app.SeededCategory(Goals.Mental), badName, Today, Today.AddDays(1),
+                Goals.Task(badName + " fits", Today.AddHours(2)), Goals.Task(badName + " late", Today.AddDays(3))));
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, mixed.StatusCode);
+        // Neither refusal may leave anything behind. The task names begin with the goal's name, so
+        // a task saved without its goal would be found too.
+        Assert.False(app.Db(db => db.Goals.Any(g => g.Name == badName)));
+        Assert.False(app.Db(db => db.MyTasks.Any(t => t.Name.StartsWith(badName))));
 
         // A fresh app user must be offered the admin goal, with its task, among the Mental
         // defaults but not among the Spiritual ones.
@@ -99,6 +109,12 @@
         // goalData empty.
         var outOfRange = await admin.GetAsync($"api/superadmin/goal/GoalTypeId?GoalTypeId={Goals.Spiritual}&Name={name[7..]}&startDate={Today.AddDays(1):yyyy-MM-dd}").Body();
         Assert.Empty(outOfRange["data"]["goalData"]);
+        // The right fragment under another type must find nothing, and neither may a name that no
+        // goal has under the right type.
+        var otherType = await admin.GetAsync($"api/superadmin/goal/GoalTypeId?GoalTypeId={Goals.Mental}&Name={name[7..]}&PageNumber=1&PageSize=10").Body();
+        Assert.Empty(otherType["data"]["goalData"]);
+        var unknownName = await admin.GetAsync($"api/superadmin/goal/GoalTypeId?GoalTypeId={Goals.Spiritual}&Name={Guid.NewGuid():N}&PageNumber=1&PageSize=10").Body();
+        Assert.Empty(unknownName["data"]["goalData"]);
 
         var one = await admin.GetAsync($"api/superadmin/goal/{id}").Body();
         // One task and none done; an unknown id must answer 404.
@@ -131,6 +147,9 @@
         Assert.False(app.Db(db => db.Goals.Single(g => g.Id == id).IsActive));
         await admin.PutAsJsonAsync("api/superadmin/goal/goalstatusupdate", new { id, isActive = true });
         Assert.True(app.Db(db => db.Goals.Single(g => g.Id == id).IsActive));
+        // Sending the state the goal already has must leave it alone, where a toggle would flip it.
+        await admin.PutAsJsonAsync("api/superadmin/goal/goalstatusupdate", new { id, isActive = true });
+        Assert.True(app.Db(db => db.Goals.Single(g => g.Id == id).IsActive));
 
         var since = DateTime.UtcNow;
         // Deleting must remove the goal and its tasks, and the mail must carry the updated name
@@ -140,6 +159,8 @@
         var deleted = Services.Mail(SuperAdminEmail, "Delete Goal", since).HtmlBody;
         Assert.Contains(name + "!", deleted);
         Assert.Contains(">Run<", deleted);
+        // Once deleted, the goal must read like an id that never existed.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/superadmin/goal/{id}")).StatusCode);
     }
 
     [Fact]
@@ -180,6 +201,9 @@
         Assert.Equal((name + " renamed", false), (updated.Name, updated.IsDefaultImage));
         Assert.Equal("replaced"u8.ToArray(), Services.StoredObject(updated.Image));
 
+        await admin.PutAsJsonAsync("api/superadmin/category/statusupdate", new { id = category.Id, isActive = false });
+        Assert.False(app.Db(db => db.Categories.Single(c => c.Id == category.Id).IsActive));
+        // As with goals, repeating the same state must not switch the category back.
         await admin.PutAsJsonAsync("api/superadmin/category/statusupdate", new { id = category.Id, isActive = false });
         Assert.False(app.Db(db => db.Categories.Single(c => c.Id == category.Id).IsActive));
 
@@ -195,6 +219,39 @@
     }
 
     [Fact]
+    public async Task GoalStaysOpenUntilItsLastTaskIsDone()
+    {
+        var admin = await app.SuperAdmin();
+        var name = "Pair " + Guid.NewGuid().ToString("N")[..6];
+        await admin.PostAsJsonAsync("api/superadmin/goal", AdminBody(app.SeededCategory(Goals.Mental), name, Today, Today.AddDays(5)));
+        var goalId = GoalId(name);
+        foreach (var taskName in new[] { "First", "Last" })
+        {
+            var create = await admin.PostAsJsonAsync("api/superadmin/task", new
+            {
+                name = taskName, startDate = Today.AddHours(3), endDate = Today.AddDays(2), iCatgorytypeValue = "", iPriorities = 3, iCatgorytype = 1, goalId
+            });
+            Assert.Equal(HttpStatusCode.OK, create.StatusCode);
+        }
+        var firstId = app.Db(db => db.MyTasks.Single(t => t.GoalId == goalId && t.Name == "First").Id);
+        var lastId = app.Db(db => db.MyTasks.Single(t => t.GoalId == goalId && t.Name == "Last").Id);
+
+        // With one of the two tasks done the goal must count it but not be complete yet.
+        var half = await admin.PutAsJsonAsync("api/superadmin/task/TaskComplete", new { id = firstId, completedWithYesNo = 1, dateTime = DateTime.UtcNow });
+        Assert.Equal(HttpStatusCode.OK, half.StatusCode);
+        Assert.NotEqual(EzGoalTracker.Utils.Enums.GlobalEnums.GlobalEnums.IBoolStatus.complete, app.Db(db => db.Goals.Single(g => g.Id == goalId).IsCompleted));
+        var read = await admin.GetAsync($"api/superadmin/goal/{goalId}").Body();
+        Assert.Equal((2, 1), ((int)read["data"]["totalTask"], (int)read["data"]["doneTask"]));
+
+        var since = DateTime.UtcNow;
+        // The last open task completes the goal, and only now is the mail looked for.
+        var rest = await admin.PutAsJsonAsync("api/superadmin/task/TaskComplete", new { id = lastId, completedWithYesNo = 1, dateTime = DateTime.UtcNow });
+        Assert.Equal(HttpStatusCode.OK, rest.StatusCode);
+        Assert.Contains(name, Services.Mail(SuperAdminEmail, "Goal Completed", since).HtmlBody);
+        Assert.Equal(EzGoalTracker.Utils.Enums.GlobalEnums.GlobalEnums.IBoolStatus.complete, app.Db(db => db.Goals.Single(g => g.Id == goalId).IsCompleted));
+    }
+
+    [Fact]
     public async Task AdminTasksAndTheGoalCompletedMail()
     {
         var admin = await app.SuperAdmin();
